A call action object holds a set of booleans saying which call operations are allowed, but nothing shows in readable form which of them are currently on. When an agent's button is wrongly enabled or greyed out, a developer has to open every flag by hand. Make the enabled operations readable at a glance, both in the debugger and as text for a log line, without affecting the serialized data.

CCallAction is a bag of independent booleans, and its last method simply sets them to false one after another. The class carries Serializable and DataContract, which matter for transport, but nothing on it helps a person looking at an instance. In a debugger the object has to be expanded and each flag read, and converting it to a string probably yields only the type name. CGenericCCo and CGenericConnection both hold one in a public m_callAction field, so the question of which operations a call allowed at some moment can come up in either place.

I want one short text that names only the flags that are true. A new public method, activeFlags, builds it, and a DebuggerDisplay attribute on the class shows the same text in the debugger, with nq so that it appears without quotes. Overriding ToString would be the obvious alternative, but it would silently alter whatever existing string conversions produce, and I cannot rule out that some exist. A separately named method leaves that alone and makes the log call explicit. I also do not write to a trace from inside reset: it only clears the object, it may run often, and it does not know which call the flags belong to. The caller does, so the caller should decide when to log.

Reflection over the boolean properties would pick up new flags by itself, but it gives no firm promise about order and costs more on each call. The class already clears its flags with one plain assignment each, so one plain test per flag fits. The price is that a new flag needs a line in this method too, and I say so in a comment there. Each test appends a comma, a space and the name, and the return drops the first two characters. If nothing was appended, the result is the word none, because an empty string in a log line looks like a missing value.

Take an instance with Answer and DivertCall true and everything else false. Today the only way to learn that is to read the properties separately; with the method, activeFlags returns "Answer, DivertCall", and the debugger shows the same. After reset on that instance it returns "none". The method only reads, so calling it from a debugger window cannot disturb the state being examined.

The serialized form should not move: a method carrying no DataMember is not part of the data contract, and no field is added for serializers that work from fields. The class comment says both attributes are applied, which becomes vague once a third stands beside them, so it should name the two it means. A test should pin down the none result on a fresh instance, a single flag without a stray separator, and all eighteen flags set, checking that each name appears once and matches its property.

@@ -10,9 +10,10 @@
 namespace Telvirex.TWS.GenericClass
 {
     /// <summary>
-    /// Both attributes are applied. Data contract serialization writes only members marked
-    /// DataMember, while serializers relying on Serializable work from the backing fields.
+    /// Serializable and DataContract are both applied. Data contract serialization writes only members
+    /// marked DataMember, while serializers relying on Serializable work from the backing fields.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{activeFlags(),nq}")]
     [Serializable]
     [DataContract]
     public class CCallAction
@@ -90,5 +91,34 @@
             MultiTransfer = false;
             WrapUp = false;
         }
+        /// <summary>
+        /// Names the flags that are set, separated by commas, or "none". Meant for log lines and the
+        /// debugger; it is not part of the serialized data.
+        /// </summary>
+        public string activeFlags()
+        {
+            // As in reset, a newly added flag needs its own line here or it will not be reported.
+            string flags = "";
+            if (Release) flags += ", Release";
+            if (Answer) flags += ", Answer";
+            if (AnswerWithVideo) flags += ", AnswerWithVideo";
+            if (Hold) flags += ", Hold";
+            if (UnHold) flags += ", UnHold";
+            if (Recover) flags += ", Recover";
+            if (Transfer) flags += ", Transfer";
+            if (Swaphold) flags += ", Swaphold";
+            if (Conference) flags += ", Conference";
+            if (DropConference) flags += ", DropConference";
+            if (HoldConference) flags += ", HoldConference";
+            if (UnholdConference) flags += ", UnholdConference";
+            if (Callback) flags += ", Callback";
+            if (SingleStepTransfer) flags += ", SingleStepTransfer";
+            if (DivertCall) flags += ", DivertCall";
+            if (AddToConference) flags += ", AddToConference";
+            if (MultiTransfer) flags += ", MultiTransfer";
+            if (WrapUp) flags += ", WrapUp";
+            // Skip the separator in front of the first name.
+            return flags.Length == 0 ? "none" : flags.Substring(2);
+        }
     }
 }
